A drop-down field's batch token always carries the export value of the selection, such as "NY", even though the field also knows the display text "New York". Anyone who needs the readable text in an index field or document name has to map the codes again downstream. Let each drop-down field choose to give its display text as the token value. The choice should be saved and copied with the field. Typed text with no matching option should come through unchanged, and an empty selection should stay empty. Fields that do not opt in, and their saved settings, must behave as today.

SetTokensCore hands process.CreateToken the stored fieldValue when the PDF matched and string.Empty when it did not. That stored string is the export side of the option. Elsewhere in the program PDFUtility looks up FieldValue in FieldOptionKeys and, when it finds it, returns the entry at the same index in FieldOptionValues. So the proxy already holds everything needed to give the readable text, but the token has no way to ask for it.

Take keys "CA" and "NY" with display values "California" and "New York", and a stored selection of "NY". On a matched PDF the token is "NY" today. With the new setting on it becomes "New York", and with the setting off it is still "NY". On an unmatched PDF both settings give an empty string, because the pdfIsMatched condition still decides that before any lookup happens.

It has to be a choice, not a new default. Existing batch setups probably compare tokens against export codes or pass them to lookups, and switching them silently to display text would break those. I therefore add a boolean property, OutputDisplayValue, backed by a field that starts as false. Nothing that builds or reads a proxy today has to know about it.

The translation belongs at the point of output. Storing the display text in fieldValue would be shorter, but FieldData returns that same string, and the lookup in PDFUtility expects a key there. Changing the stored value would mix up two meanings and could put the wrong value into whatever consumes FieldData. A private GetTokenValue method that reads the lists and leaves fieldValue alone keeps the setting limited to the token.

The lookup can miss. An editable list accepts text that is not among its options, and resolving tokens overwrites the selection with whatever text comes out. If the stored value is "Quebec" and the keys are only "CA" and "NY", IndexOf gives -1. In that case I return "Quebec" unchanged, since the typed text is the best readable form there is. Returning an empty string would lose data the user entered. It also means that a selection resolved straight to "New York" comes out as "New York", which is what the setting promises.

The two lists are separate collections with their own setters, so nothing guarantees equal lengths. If a key sits at index 2 and there are only two display values, indexing the second list would throw in the middle of a batch. I check the index against fieldOptionValues.Count and fall back to the stored value there as well. When a key appears twice, IndexOf picks the first, which matches how the existing display lookup behaves.

An empty selection needs its own rule. Forms often have a first option with an empty export value and a prompt such as "Select a state" as its display text. A plain lookup of the empty string would find that option and put the prompt into the token, as if somebody had picked it. Today that field gives an empty token, and with the setting on it should do the same, so GetTokenValue returns early when fieldValue is null or empty.

The setting is useless if it disappears when the process is saved, so it has to go into the XML. The reader takes the children of the Data element strictly in order and then calls ReadEndElement, so an extra child in the middle would upset it. I put the new element last, after fieldValue, and write it only when the setting is on. A field that never opts in therefore produces the same XML as now.

On the reading side the element must be optional. After the selection is read, IsStartElement("outputDisplayValue") skips any whitespace and tells me whether the next node is that element. If it is, ReadElementContentAsBoolean consumes it; if not, the reader is left for ReadEndElement as before. The result is assigned in both cases, so reading older data into a proxy that had the setting on puts it back to false and leaves no stale value. The comment that calls the selection the last child stops being true in every case, so it needs rewording, and so does the one in the writer about order.

There is one compatibility limit in the other direction. Settings saved with the option on contain a child that an earlier build does not expect, and its ReadEndElement would throw on it. Writing the element only when it is needed restricts this to fields that actually use the feature, and I think that is acceptable. Always writing it would have made every newly saved drop-down unreadable to an earlier build for no gain.

CloneFieldData copies the lists, the editable flag and the selection one by one, so the new field has to be copied there too. Otherwise a cloned field would quietly go back to export values. Two things remain to be checked outside this change: whether the configuration screen should offer the property, and whether any code that decides if a field has changed ought to notice it. Neither affects what the token gives once the property is set.

Tests should pin the token value for "NY" with the setting off and on, for an unmatched PDF, for typed text with no matching key, for an empty selection next to an option with an empty key, and for a display list shorter than the key list. For persistence, a round trip with the setting on should keep it, XML without the element should load as false, and a field with the setting off should write no outputDisplayValue element. A clone of a field with the setting on should give the same token as its source, and FieldData should stay "NY" throughout.

@@ -3,7 +3,9 @@
  * carries them between PDF field data, saved XML and batch tokens. The selection is a single
  * string that the base class lets through token resolution and token output only while the field
  * is selected. Resolution overwrites the selection with the resolved text, and output gives an
- * empty string when the PDF did not match.
+ * empty string when the PDF did not match. Output gives the stored export value unless the proxy
+ * is set to give the display value of the selected option. That setting affects the token only,
+ * never the stored selection.
  */
 namespace Obnevio.QuickFields.Processes.PDF
 {
@@ -20,6 +22,11 @@
     {
         private bool isEditable;
         /// <summary>
+        /// False gives the export value as the token value, which is also what saved XML without
+        /// this setting means.
+        /// </summary>
+        private bool outputDisplayValue;
+        /// <summary>
         /// Starts empty and stays empty if no PDF data or XML supplies a selection.
         /// </summary>
         private string fieldValue = string.Empty;
@@ -87,6 +94,23 @@
             set
             {
                 this.isEditable = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the token carries the display value of the
+        /// selected option instead of its export value.
+        /// </summary>
+        public bool OutputDisplayValue
+        {
+            get
+            {
+                return this.outputDisplayValue;
+            }
+
+            set
+            {
+                this.outputDisplayValue = value;
             }
         }
 
@@ -108,6 +132,7 @@
                 this.fieldOptionValues = new Collection<string>(ddl.fieldOptionValues);
                 this.isEditable = ddl.isEditable;
                 this.fieldValue = ddl.fieldValue;
+                this.outputDisplayValue = ddl.outputDisplayValue;
             }
         }
 
@@ -150,7 +175,31 @@
         protected override void SetTokensCore(IBPTokenManager tokenManager, IPDFFieldProcess process, bool pdfIsMatched)
         {
             // Unmatched PDFs produce an empty token value instead of the stored selection.
-            process.CreateToken(tokenManager, this.TokenName, pdfIsMatched ? this.fieldValue : string.Empty);
+            process.CreateToken(tokenManager, this.TokenName, pdfIsMatched ? this.GetTokenValue() : string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the selection in the form chosen for the token, without changing the stored value.
+        /// </summary>
+        private string GetTokenValue()
+        {
+            // An empty selection stays empty even if an option with an empty export value has a
+            // prompt as its display value.
+            if (!this.outputDisplayValue || string.IsNullOrEmpty(this.fieldValue))
+            {
+                return this.fieldValue;
+            }
+
+            int index = this.fieldOptionKeys.IndexOf(this.fieldValue);
+
+            // Text typed into an editable list matches no key, and the two lists can differ in
+            // length. Both cases give the stored text.
+            if (index < 0 || index >= this.fieldOptionValues.Count)
+            {
+                return this.fieldValue;
+            }
+
+            return this.fieldOptionValues[index];
         }
 
         public override object FieldData => this.fieldValue;
@@ -169,9 +218,12 @@
                 // ReadElementContentAsBoolean follows xs:boolean, so "true", "false", "1" and "0"
                 // are accepted.
                 this.isEditable = reader.ReadElementContentAsBoolean();
-                // The selection is the last child before the Data end tag that ReadEndElement
+                this.fieldValue = reader.ReadElementContentAsString();
+                // outputDisplayValue is present only when it was on at the time of saving. Without
+                // it the selection is the last child before the Data end tag that ReadEndElement
                 // consumes.
-                this.fieldValue = reader.ReadElementContentAsString();
+                this.outputDisplayValue = reader.IsStartElement("outputDisplayValue")
+                    && reader.ReadElementContentAsBoolean();
                 reader.ReadEndElement();
             }
         }
@@ -179,12 +231,19 @@
         protected override void WriteFieldDataAndValueXml(System.Xml.XmlWriter writer, System.IServiceProvider provider)
         {
             writer.WriteStartElement(PDFFieldProxy.XmlElementData);
-            // Order here must match ReadFieldDataAndValueXml: keys, values, isEditable, then
-            // fieldValue.
+            // Order here must match ReadFieldDataAndValueXml: keys, values, isEditable,
+            // fieldValue, then the optional outputDisplayValue.
             ObjectSerializer.Instance.Serialize<Collection<string>>(this.fieldOptionKeys, writer, "fieldOptionKeys");
             ObjectSerializer.Instance.Serialize<Collection<string>>(this.fieldOptionValues, writer, "fieldOptionValues");
             XmlUtility.WriteElementString(writer, "isEditable", this.isEditable);
             writer.WriteElementString("fieldValue", this.fieldValue);
+
+            // Written only when on, so the XML of fields that do not use the setting stays the same.
+            if (this.outputDisplayValue)
+            {
+                XmlUtility.WriteElementString(writer, "outputDisplayValue", this.outputDisplayValue);
+            }
+
             writer.WriteEndElement();
         }
 
